When the duplicate finder cannot read its stored settings, the settings panel opens with defaults and only logs the error. The next save then writes those defaults over the user's stored settings, so one passing read failure loses them for good. Settings that can be read again by the time of the save should survive it untouched; choices made in that session then last only for the session. If there is still nothing usable in the store, saving must work as it does today, so that a damaged store can recover. Errors must still be logged, never thrown.

The trouble lies between loading and saving. LoadSettings reads mParent.SettingsProvider.Settings inside a try block, logs any exception and goes on. Settings is then null, and the next lines replace it with a new DuplicateAssetsFinderSettings. The comment there says it openly: null means either a failed read or nothing stored, and both lead to a fresh object. For filling the panel that is fine. For saving it is not, because the two cases differ in what the store may still contain.

SaveSettings does not know about that difference. It assigns Settings to the provider unconditionally. When nothing was stored, that is right. When the read threw, the store may well hold good settings that were unreachable for a moment, perhaps because the file was locked. The save replaces them with defaults the user never picked, and the only trace is a log entry about the read.

Take a user whose stored object has ShowPreviews set to true and RepositoryMode set to SelectedFolder. The read throws once while the view model is built, so Settings becomes a fresh, initialized object. By the time SaveSettings runs, the store is reachable again. Under the present lines the fresh object goes straight into the provider and the stored choices are gone, even if the user touched nothing. With the new lines, SaveSettings sees that the load failed, reads the store again, finds an initialized object and returns without writing. The next time the panel is built, it loads the old choices.

The second example is a store that is damaged for good. The load throws, the panel runs on defaults, and the second read at save time throws as well. Here I want today's result: Settings is written and the store becomes usable again. The simplest fix would be to never save after a failed load, but it would leave this user unable to keep any setting until someone repaired the store by hand. Reading again at the moment of saving separates the two situations with the information that matters, namely whether there is something readable to lose right now.

There is a cost, and I accept it knowingly. If the user changes options in a session that began with a failed read, and the store has recovered by the time of the save, those changes are not kept. Merging them would mean knowing which values were chosen and which are mere defaults. RepositoryMode and ShowPreviews pass through this class, but the format view models receive the Settings object directly and probably write to it themselves, so I could only merge part of it. A half-merged result is harder to explain than keeping the stored settings whole.

I also considered swapping the recovered object into Settings at save time. That would be wrong here, because the format view models are built around the instance they were given, and the main view model passes the same Settings on to the process view model. Changing the reference late would leave them working on a different object from the one that gets saved. The in-memory object therefore stays in place for the whole session.

What counts as worth keeping needs some care. A second read may succeed and return null, or return an object whose IsInitialized is false. LoadSettings already treats the latter as something to be seeded from the item types, so it carries no real choices. The save should go ahead in both cases, and only a non-null, initialized object blocks it. This also covers a provider that hands back an empty object when nothing is stored.

The remembered failure, mHasLoadFailed, has to end at the right moment. Once the provider has accepted Settings, the store holds this session's object, and later saves should be plain writes again; otherwise the second save would find the first one's result and refuse to update it. So the flag is cleared after the assignment, not before. If the assignment throws, the existing catch logs it and the flag stays set, so the next attempt checks the store again.

Since the same guarded read is now needed twice, I put it in one helper, TryReadStoredSettings, which logs with the existing message and reports whether the read worked. Its boolean result keeps a failed read apart from a successful read of null, which is exactly the distinction that is lost today. A store that fails both times is logged twice, which seems fair for two separate attempts. SaveSettings keeps its signature, and the main view model calls it without arguments or a result, so that call is unaffected.

Tests should use a provider whose getter can throw on demand. One case throws on the first read only and expects no write. One throws on every read and expects a write of Settings, then a second save that also writes. One fails first and then returns null or an uninitialized object, and expects a write. A last one loads normally and expects every save to reach the provider without another read.

@@ -3,8 +3,9 @@
  * the parent's provider. If none are available it falls back to a new object initialized with the
  * item types. It then builds one file-format view model per known item type, all sharing that same
  * Settings object, and syncs the previews and subfolder options from it. RepositoryMode and
- * ShowPreviews write through to Settings, and SaveSettings stores the whole object back. Load and
- * save errors are logged, not thrown.
+ * ShowPreviews write through to Settings, and SaveSettings stores the whole object back. The one
+ * exception is a session whose load failed: if the stored settings are readable again when saving,
+ * they are kept. Load and save errors are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private bool mIsIncludeSubrepositoriesOptionEnabled;
         private bool mShowPreviews;
 
+        // True while Settings is a stand-in for stored settings that could not be read.
+        private bool mHasLoadFailed;
+
         readonly DelegateCommand mInfoBubbleCommand;
 
         public DuplicateAssetsFinderSettings Settings { get; private set; }
@@ -119,7 +123,21 @@
         {
             try
             {
+                if (mHasLoadFailed)
+                {
+                    // Settings started from defaults because the load failed. If the stored
+                    // settings can be read by now, they must not be replaced by those defaults.
+                    DuplicateAssetsFinderSettings stored;
+                    if (TryReadStoredSettings(out stored) && stored != null && stored.IsInitialized)
+                    {
+                        return;
+                    }
+                }
+
                 mParent.SettingsProvider.Settings = Settings;
+
+                // The store holds this object from here on, so later saves are plain writes.
+                mHasLoadFailed = false;
             }
             catch (Exception ex)
             {
@@ -131,17 +149,12 @@
 
         private void LoadSettings()
         {
-            try
-            {
-                Settings = mParent.SettingsProvider.Settings;
-            }
-            catch (Exception ex)
-            {
-                Task.Run(() => Log.Error(ex, "Error while getting settings"));
-            }
+            DuplicateAssetsFinderSettings stored;
+            mHasLoadFailed = !TryReadStoredSettings(out stored);
+            Settings = stored;
 
             // Null comes either from a failed read or from the provider having nothing stored.
-            // Both cases lead to a fresh object.
+            // Both cases lead to a fresh object. SaveSettings tells them apart by mHasLoadFailed.
             if (Settings == null)
             {
                 Settings = new DuplicateAssetsFinderSettings();
@@ -155,6 +168,23 @@
             }
         }        
 
+        // Returns false only when the read itself failed. A successful read can still give null.
+        private bool TryReadStoredSettings(out DuplicateAssetsFinderSettings stored)
+        {
+            stored = null;
+
+            try
+            {
+                stored = mParent.SettingsProvider.Settings;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Task.Run(() => Log.Error(ex, "Error while getting settings"));
+                return false;
+            }
+        }
+
         private void SyncWithSettings()
         {
             ShowPreviews = Settings.ShowPreviews;
